The category combo box in ctlHhbAssistent_vo has a fixed width of 282 pixels, and its open list is no wider. A category name that needs more room is cut off, so users cannot tell apart two long names that differ only at the end.

Please make long names readable. The open list should be wide enough for the longest name, but never narrower than the box and never extended past the screen's working area. When the closed box cuts off the selected name, resting the mouse on it should show the full name. The box keeps its size and position, and derived controls must work without changes.

The layout code gives cboKategorie a Size of 282 by 21 and sets nothing about the width of its list. A ComboBox whose DropDownWidth is never set opens a list exactly as wide as the box. The names are data that a derived class supplies, so this class cannot know in advance whether 282 pixels are enough.

The header comment calls the control a drop-down-only combo box, which makes the clipping worse. In an editable box the user can at least move the caret through the text to read its end. Here there is no caret, so whatever falls behind the right edge stays out of reach, both in the open list and in the closed box.

A larger fixed size is the obvious alternative, but it only moves the limit to another number. It also collides with the layout, because the edit link probably sits directly to the right of the box in the same group box. I therefore leave the box as it is and let only the list grow, since the list floats above the other controls.

The right moment to compute the width is the DropDown event. It fires each time the list is about to open, so the calculation always sees the current entries and the current font. Computing the width once in the constructor would be useless, because the box is still empty at that point. Computing it after filling would oblige every derived class to call something extra.

The handler measures the text of each item through GetItemText rather than ToString, because GetItemText respects DisplayMember and so returns what the user actually sees. It keeps the largest width. If there are more items than MaxDropDownItems, the list has a scroll bar, and I add SystemInformation.VerticalScrollBarWidth so that the bar does not cover the end of the longest name.

For measuring I use Graphics.MeasureString with the font of the box. Its result can differ by a few pixels from the way the native control draws text, and the list also has a small inner margin. A constant reserve of 8 pixels, TextReserve, covers both. Being slightly too wide costs nothing, whereas being slightly too narrow would bring the problem back.

The list must not run off the screen either. I take the distance from the left edge of the box to the right edge of the working area on the box's own screen, and I cap the needed width with it. The lower bound is the width of the box and is applied last, so it wins if the two conflict. That keeps the list from ever being narrower than today, and it also keeps DropDownWidth valid when there are no items at all.

Take a list that scrolls, with a longest name measuring 351.4 pixels and a scroll bar 17 pixels wide. Today the list opens at 282 pixels and cuts that name off. With the new handler, 351.4 is rounded up to 352, the reserve makes it 360 and the scroll bar makes it 377, so the list opens at 377 if the screen has that much room. If only 300 pixels remain to the right, it opens at 300. A short list whose longest name measures 240.3 needs 249 pixels, so it still opens at 282.

Widening the list does not help once it is closed, so a tool tip covers the selected name. It appears only if the name does not fit beside the arrow button, whose width I take to be that of a scroll bar. With a 17-pixel button, 265 pixels remain for text. The 351.4-pixel name needs 360 with its reserve and gets a tip, while the 240.3-pixel name needs 249 and gets none. Showing a tip for every name would only repeat what is already legible.

The tip is refreshed on SelectedIndexChanged and again on MouseEnter. The first event covers a selection that changes while the pointer is already over the box. The second covers changes that may raise no selection event, such as clearing or refilling the items. With no selection, the handler passes null to SetToolTip, which removes an earlier tip instead of leaving a stale name behind.

There is one trap in measuring during SelectedIndexChanged. A derived class may well select a category before the control is shown, and CreateGraphics would then force the window handle into existence too early. The handler therefore returns at once while IsHandleCreated is false. Nothing is lost by that, because the pointer cannot enter the box before it has a handle, and MouseEnter then does the work.

The tool tip is a component and not a child control, so disposing the Controls collection does not release it. The class already has a components field and a Dispose that checks it for null, but the field is never assigned today. I create the container in InitializeComponent and hand it to the tool tip, and the existing Dispose branch then does its job. The comment on the field, which says that it stays null, has to change, and so does the header sentence that says no event handlers are wired here.

ctlHhbAssistent derives from this class, and it keeps compiling because no existing member changes its name, type or visibility. The new handlers are private, so they cannot clash with handlers of the same name there. They are attached in the base constructor and so run before any handler the derived class adds, which means a width it sets in its own DropDown handler still wins. It remains to be checked whether it sets DropDownWidth elsewhere or attaches its own tool tip to cboKategorie, though probably it does neither.

A test should host a small derived control on a form, fill the box and open the list. It should pin down that DropDownWidth equals the box width for short names and for an empty list, exceeds it for a long name, and shrinks back after the long name is removed. It should also check that the right edge of the list stays inside the working area when the form stands near the screen edge and more than 282 pixels remain. For the tip, it should cover a long name, a short name and no selection, and also a selection made before the handle exists.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed Windows Forms user control: a top group box holding a category label, a
  * drop-down-only category combo box and an edit link, above an anchored group box that a details
- * list view fills. The constructor only runs the layout setup; no data or event handlers are wired
- * here.
+ * list view fills. The constructor only runs the layout setup; no data is loaded here. The only
+ * event handlers wired here keep long category names readable: the open list grows to the longest
+ * name, and a tool tip shows the selected name when the closed box cuts it off.
  */
 namespace BriraFen.Wohnbau.Wartung.Client.Controls
 {
@@ -38,9 +39,18 @@
 		protected WohnbauListView lv;
 		protected System.Windows.Forms.LinkLabel lnkBearbeiten;
 		/// <summary>
-		/// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+		/// Owns ttKategorie, which is not a child control, so that Dispose releases it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the full name of the selected category when the closed box cuts it off.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttKategorie;
+		/// <summary>
+		/// Pixels added to a measured category name for the inner margin of the combo box and for
+		/// small differences between measured and drawn text.
+		/// </summary>
+		private const int TextReserve = 8;
 
 		//-----------------Constructor-------------------------------
 		public ctlHhbAssistent_vo()
@@ -55,6 +65,7 @@
 			{
 				if(components != null)
 				{
+					// Releases ttKategorie.
 					components.Dispose();
 				}
 			}
@@ -63,6 +74,71 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Fits the width of the list to the longest category name each time the list opens.
+		/// </summary>
+		private void cboKategorie_DropDown(object sender, System.EventArgs e)
+		{
+			int needed = 0;
+			using( System.Drawing.Graphics g = cboKategorie.CreateGraphics() )
+			{
+				foreach( object item in cboKategorie.Items )
+				{
+					needed = System.Math.Max(needed, GetKategorieWidth(g, cboKategorie.GetItemText(item)));
+				}
+			}
+
+			// A list that scrolls loses the width of its scroll bar.
+			if( cboKategorie.Items.Count > cboKategorie.MaxDropDownItems )
+			{
+				needed += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// The list starts at the left edge of the box and must end inside the working area.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(cboKategorie).WorkingArea;
+			int available = area.Right - cboKategorie.PointToScreen(System.Drawing.Point.Empty).X;
+
+			// The box width is applied last, so the list is never narrower than the box.
+			cboKategorie.DropDownWidth = System.Math.Max(cboKategorie.Width, System.Math.Min(needed, available));
+		}
+
+		/// <summary>
+		/// Sets the tool tip to the selected category name if the closed box cuts it off, and
+		/// removes the tool tip otherwise.
+		/// </summary>
+		private void cboKategorie_UpdateToolTip(object sender, System.EventArgs e)
+		{
+			// Measuring would force the handle into existence; MouseEnter catches up later.
+			if( !cboKategorie.IsHandleCreated )
+			{
+				return;
+			}
+
+			string tip = null;
+			if( cboKategorie.SelectedIndex >= 0 )
+			{
+				string text = cboKategorie.GetItemText(cboKategorie.SelectedItem);
+				// The arrow button is as wide as a vertical scroll bar.
+				int room = cboKategorie.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+				using( System.Drawing.Graphics g = cboKategorie.CreateGraphics() )
+				{
+					if( GetKategorieWidth(g, text) > room )
+					{
+						tip = text;
+					}
+				}
+			}
+			ttKategorie.SetToolTip(cboKategorie, tip);
+		}
+
+		/// <summary>
+		/// Width in pixels that a category name needs in cboKategorie, including TextReserve.
+		/// </summary>
+		private int GetKategorieWidth(System.Drawing.Graphics g, string text)
+		{
+			return (int)System.Math.Ceiling(g.MeasureString(text, cboKategorie.Font).Width) + TextReserve;
+		}
+
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -70,6 +146,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttKategorie = new System.Windows.Forms.ToolTip(this.components);
 			this.lbKategorie = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.gb = new BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox();
 			this.cboKategorie = new BriraFen.Wohnbau.Utility.Windows.Gui.XComboBox();
@@ -108,6 +186,9 @@
 			this.cboKategorie.Name = "cboKategorie";
 			this.cboKategorie.Size = new System.Drawing.Size(282, 21);
 			this.cboKategorie.TabIndex = 1;
+			this.cboKategorie.DropDown += new System.EventHandler(this.cboKategorie_DropDown);
+			this.cboKategorie.SelectedIndexChanged += new System.EventHandler(this.cboKategorie_UpdateToolTip);
+			this.cboKategorie.MouseEnter += new System.EventHandler(this.cboKategorie_UpdateToolTip);
 			// 
 			// gbList
 			//
